Saving a PDF report runs in the background, and the save button is meant to stay disabled until that PDF is finished. But a scan can be started while the PDF is still being written. When that scan ends, the button comes back on, so a second PDF can start while the first is unfinished, possibly to the same file. Also, when the PDF finishes during a scan, its "saved" or "not saved" message replaces the scan's progress text in the status line. The save button should stay off until the running PDF is done, and a scan's status should not be overwritten.

Saving works in two ways. Text and HTML reports are written synchronously through Escribir. A PDF is built on a background thread via Informe.CrearPdf, and its result comes back to the UI thread through PdfTerminado. Before the thread starts, Guardar sets btnGuardar.IsEnabled to false and shows "Generando el PDF...". The comment there says the button stays disabled until PdfTerminado runs, so a second PDF cannot start meanwhile. That promise does not hold.

Nothing stops the user from pressing the scan button while the PDF is being generated. BotonEscanear disables btnGuardar as well, which is harmless. When that scan finishes uncancelled, Terminar unconditionally sets btnGuardar.IsEnabled = true. If the PDF is still in progress at that moment, the save button is live again. A second click opens the dialog and, for a PDF, starts another generation thread while the first is still running. Both may even target the same file. The first PdfTerminado then arrives with its message box while the second generation is still running.

PdfTerminado already guards one side of this overlap. It sets the button to esc != null && !escaneando, so a PDF that ends during a scan does not re-enable saving early. The missing piece is the reverse order: a scan that ends while a PDF is still running. Terminar has no way to know a PDF is pending, because nothing records it. The only trace is the disabled button, and the scan start also disables it.

A second, smaller symptom comes from the same overlap. The status line is shared. When the PDF finishes while a scan is running, Guardado calls Estado("Reporte guardado.") and replaces whatever progress text the scanner last reported. The decline branch of PdfTerminado does the same with "No se guardó el reporte.". The replaced text stays until the scanner reports again, if it does. The message box already tells the user the outcome and the path, so dropping the status write during a scan loses nothing.

I want one piece of state that says "a PDF is being generated". I am adding a plain bool field next to escaneando. It is set in Guardar just before the PDF thread starts and cleared first thing in PdfTerminado. Both run on the UI thread, like Terminar, so it does not need volatile; of the flags, only cancelado is shared with a worker. Terminar then sets the button to !generandoPdf instead of true. PdfTerminado keeps its existing condition, which also re-enables the button correctly when the PDF is the last thing to finish.

I considered disabling the scan button while a PDF runs. That would block the overlap entirely, but it stops the user from scanning for as long as the browser takes to print. The file's design already lets the two overlap, and PdfTerminado was written with that in mind. Another idea is to derive the state from btnGuardar.IsEnabled itself. That does not work, because the button is also off during scans and after cancelled scans, so it cannot tell a pending PDF from anything else.

Guardar's early return gets the same flag: esc == null || generandoPdf. The button normally prevents reaching Guardar while a PDF runs. But the existing comment says that check also covers direct calls, so the flag belongs there too. I am mending the comments in Guardar and PdfTerminado so they describe the new behaviour rather than the one that did not hold.

For the status line, Guardado and the decline branch in PdfTerminado only call Estado when escaneando is false. Guardado is also reached from synchronous saves. Those require esc != null, and BotonEscanear clears esc when a scan starts. So during a scan, Guardado can only be reached from the PDF path, either directly or through the HTML fallback. The condition therefore changes nothing for ordinary saves. The message boxes stay exactly as they are, with the same texts and icons.

Here is one sequence. A completed scan exists, and the user saves a PDF, so the button goes off and the flag becomes true. The user then starts a new scan, and it completes before the PDF thread returns. Today Terminar turns the button on, and a second PDF can be requested at once. With the change, Terminar computes !generandoPdf, which is false, so the button stays off. When PdfTerminado runs, it clears the flag and computes esc != null && !escaneando. That is true, since esc now holds the new Escaner, so saving becomes available only then.

In the reverse sequence, the PDF finishes while the scan is still running. Today PdfTerminado leaves the button off but writes "Reporte guardado." over the scan's progress text. With the change, the button still goes off. The status text is left to the scanner, and the message box still shows the path. Later, Terminar finds the flag already false and enables the button as before. A cancelled or failed scan never touches btnGuardar in Terminar, so those paths are unchanged either way.

Edge cases worth checking: the PDF thread catches any exception from CrearPdf and always queues PdfTerminado, so the flag cannot stay set after a crash in generation. If an exception occurs in Guardar before the thread starts, during NuevoInforme or Html, the flag has not been set yet, because it is assigned together with disabling the button right before starting the thread. If the user declines the HTML fallback, the flag is already cleared at the top of PdfTerminado.

A test would drive the UI-thread methods in order. Call Guardar for a PDF, with generation held open, then BotonEscanear, then Terminar with completo true. Assert the save button is still disabled. Then release generation and assert PdfTerminado enables it. A second test would finish the PDF while escaneando is true and check that txtEstado keeps the scanner's last text. A third would confirm that a text save outside a scan still sets "Reporte guardado.".

@@ -107,6 +107,12 @@
         private string modelo = "";
         private bool escaneando, oscuro;
         /// <summary>
+        /// True from the moment a PDF starts being generated until PdfTerminado runs. It is only
+        /// touched on the UI thread. Terminar reads it so a scan that ends while the PDF is still
+        /// being written does not re-enable the save button.
+        /// </summary>
+        private bool generandoPdf;
+        /// <summary>
         /// Set on the UI thread and read by the scanner through Cancelado on the worker thread,
         /// hence volatile.
         /// </summary>
@@ -324,7 +330,9 @@
             // manufacturer "F" and model "M (x)" give "F M".
             modelo = Rx.Rep(e.FabPlacaResumen + " " + m, @"\s*\(.*\)$", "").Trim();
             txtEquipo.Text = Environment.MachineName + (modelo.Length > 0 ? "\n" + modelo : "");
-            btnGuardar.IsEnabled = true;
+            // A PDF started before this scan may still be running. In that case the button stays
+            // disabled, and PdfTerminado enables it once the PDF is done.
+            btnGuardar.IsEnabled = !generandoPdf;
             // If the summary is already checked, setting IsChecked again fires no Checked event,
             // so Mostrar is called directly.
             if (navresumen.IsChecked == true) Mostrar("resumen");
@@ -693,9 +701,9 @@
 
         private void Guardar()
         {
-            // Saving needs a complete scan; the button is disabled otherwise, but this check also
-            // covers a direct call.
-            if (esc == null) return;
+            // Saving needs a complete scan and no PDF still being generated; the button is
+            // disabled otherwise, but this check also covers a direct call.
+            if (esc == null || generandoPdf) return;
             var dlg = new SaveFileDialog
             {
                 Title = "Guardar reporte",
@@ -712,8 +720,10 @@
                 if (ext == ".txt") { Escribir(ruta, inf.Texto(Info.Version, Info.Empresa)); return; }
                 string html = inf.Html(Info.Version, Info.Empresa);
                 if (ext == ".html" || ext == ".htm") { Escribir(ruta, html); return; }
-                // Only the PDF path is asynchronous. The button stays disabled until PdfTerminado
-                // runs, so a second PDF cannot start meanwhile.
+                // Only the PDF path is asynchronous. The flag keeps the button disabled until
+                // PdfTerminado runs, even if a scan starts and ends meanwhile, so a second PDF
+                // cannot start before this one is done.
+                generandoPdf = true;
                 btnGuardar.IsEnabled = false;
                 Estado("Generando el PDF...");
                 new Thread(() =>
@@ -730,14 +740,18 @@
 
         private void PdfTerminado(bool ok, string html, string ruta)
         {
+            generandoPdf = false;
             // A scan started while the PDF was being made clears esc, so the button is re-enabled
-            // only if a finished scan exists and none is running.
+            // only if a finished scan exists and none is running. A scan that ended meanwhile left
+            // the button disabled for this call to enable.
             btnGuardar.IsEnabled = esc != null && !escaneando;
             if (ok) { Guardado(ruta); return; }
             if (MessageBox.Show(Win, "No se pudo crear el PDF: Microsoft Edge no está instalado o falló al generarlo.\n\n¿Desea guardar el reporte como HTML? Se puede abrir en el navegador e imprimir desde allí.",
                     "Guardar reporte", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
-                Estado("No se guardó el reporte.");
+                // During a scan the status line belongs to the scanner; the dialog already told
+                // the user the report was not saved.
+                if (!escaneando) Estado("No se guardó el reporte.");
                 return;
             }
             // The fallback writes the already built HTML next to the requested path, with its
@@ -756,7 +770,9 @@
 
         private void Guardado(string ruta)
         {
-            Estado("Reporte guardado.");
+            // Only a PDF that finishes during a scan gets here while scanning. Its status text
+            // would replace the scan progress, so the message box alone reports the result.
+            if (!escaneando) Estado("Reporte guardado.");
             Aviso("Reporte guardado en:\n" + ruta, MessageBoxImage.Information);
         }
 
